Saving a blacklist entry gives the user no message. After adding a merchant or removing entries, the JSON reply carries only a true/false result. The only text it ever holds is the generic error on an exception.

A removal that matches nothing looks the same as a failed add. Submitting a removal with no IDs selected quietly runs an update that cannot match and returns false with no explanation.

Each outcome should come back with a short Chinese message the page can show as is:
- added
- add failed
- how many records were removed
- nothing found to remove
- nothing selected

Save handles two user actions and reports both through the same ExecResult object, serialised with Common.UtilsExtension.ToJson. Today the only field it fills on a normal run is result. Both branches set it from the comparison ExecuteSql(sqlwhere) > 0. The msg field is written only in the catch block, where it becomes "程序异常!" and data gets the exception text. A page that wants to tell the user what happened has only one bit to go on, and that bit means different things in the two branches.

In the add branch, result false means the batch of two inserts touched no rows, which in practice means something went wrong. In the removal branch, result false is a normal outcome: the submitted IDs did not match any row. A caller that shows a generic "failed" for false misleads the user in the removal case. A caller that shows nothing leaves them guessing in both.

The empty selection case is worse. dr["ID"] holding an empty string goes through Replace and Split(','), which gives a single empty element, so idstr becomes two single quotes. The statement then ends in WHERE ID IN(''), matches no GUID, and returns false. The database gets a pointless round trip, and the user who pressed remove without ticking anything sees the same silence as any other miss.

The fix I want stays inside Save and only touches what goes back in msg. I keep the message texts together as private constants at the top of the class instead of scattering literals through the branches. That way the wording is in one place, and someone adjusting the phrasing does not have to hunt through SQL-building code. They are private, so nothing outside the class can come to depend on them.

The removal success message carries a count, so that one is a format string with a {0} placeholder filled by string.Format. The others are plain sentences. The exception text "程序异常!" stays exactly as it is, because it is an existing reply that a page may already match on.

For the add branch I capture the return of ExecuteSql in a local count, then set result from count > 0 as before. msg becomes the success text when result is true and the failure text otherwise. I do not put the count in the add message. The branch deliberately writes two rows from the same model, one with IsHistory "否" and one with "是". A user who added one merchant would be confused to read that two records were added, so the add confirmation says only that the merchant is now on the blacklist.

For the removal branch I check the raw ID value before building the IN list. If it is null, empty or whitespace only, I set result to false and msg to the "please select" text, and return the serialised entity right there, without building or running the UPDATE. The early return sits inside the try. It produces the same shape of reply as the normal path, just without touching the database.

Otherwise the existing quoting is unchanged: quotes are doubled and "a,b" becomes 'a','b'. The UPDATE text is unchanged too, including Type='移除黑名单', which is stored data and must not move. I capture ExecuteSql's return into a local count, set result from count > 0 exactly as before, and choose the message from the count: the formatted removal text when at least one row matched, the "not found" text when none did.

I considered calling CheckData before adding, to say "already on the blacklist". That would change what Save does, not just what it says, and it is a separate decision. I also considered reworking the export captions in GetListSqlWhere. Those are column headers, not operation feedback, so they do not belong to this purpose.

Whitespace-only IDs are the one behavioural edge. A value like two spaces today becomes IN('  '), which would only match a row whose ID is literally two spaces. IDs here are GUID strings from Guid.NewGuid(), so such a row should not exist, and treating whitespace as "nothing selected" is the honest reading.

Trailing or doubled commas, such as "a,,b", still produce an empty quoted element in the IN list exactly as they do today. I leave that alone, because it does not affect which real rows match. The trailing assignment of GetUpdateSql(model) to sqlwhere after the removal also stays; it has no effect on the reply.

Two examples make the difference concrete. Take a removal with ID "x1,x2" where both rows exist. Today the reply has result true and no msg. Afterwards it has result true and msg "已移除 2 条黑名单记录". Take a removal with ID "". Today an UPDATE runs against IN(''), affects 0 rows, and the reply is result false with no msg. Afterwards no statement runs, and the reply is result false with msg "请选择要移除的黑名单记录".

A successful add goes from result true with no msg to result true with "已加入黑名单". The exception path keeps "程序异常!" and the exception text in data.

Three comments need mending along the way. The comment above the add branch should say that msg now carries a confirmation or a failure notice. The removal comment should mention that a blank ID is answered without running the UPDATE and that the message reports how many rows were removed. The catch comment should point out that the fixed error text is only for exceptions, since the other paths now fill msg too. Save itself gets a short summary describing what result and msg mean after each path.

A test should pin down several cases:
- A blank or whitespace ID returns result false with the selection message and never calls the database.
- A removal whose IDs match nothing returns result false with the not-found message.
- A removal of N existing rows returns the formatted text with N in it.
- An add returns the add confirmation.

It should also confirm that the stored Type value for removals is still '移除黑名单'.

@@ -20,6 +20,34 @@
     /// </summary>
     public class DivfManage_BlackList : DivfManage.BaseClass
     {
+        // Messages returned to the page in the msg field of Save's JSON reply. They are kept
+        // together here so the wording can be adjusted without touching the SQL-building code.
+
+        /// <summary>
+        /// Shown after a merchant has been written to the blacklist.
+        /// </summary>
+        private const string MsgAddSuccess = "已加入黑名单";
+
+        /// <summary>
+        /// Shown when the insert batch for an added merchant touched no rows.
+        /// </summary>
+        private const string MsgAddFailed = "加入黑名单失败,请稍后重试";
+
+        /// <summary>
+        /// Shown after a removal; {0} is the number of records that were soft-deleted.
+        /// </summary>
+        private const string MsgRemoveSuccess = "已移除 {0} 条黑名单记录";
+
+        /// <summary>
+        /// Shown when none of the submitted IDs matched a blacklist record.
+        /// </summary>
+        private const string MsgRemoveNotFound = "未找到要移除的黑名单记录";
+
+        /// <summary>
+        /// Shown when a removal arrives without any ID selected.
+        /// </summary>
+        private const string MsgRemoveNoSelection = "请选择要移除的黑名单记录";
+
         /// <summary>
         /// TableName is the table that Save's INSERT and UPDATE statements target. TableView is the
         /// view that GetListSqlWhere hands out for reading.
@@ -105,6 +133,12 @@
             return model;
         }
         
+        /// <summary>
+        /// Adds a merchant to the blacklist when OpType is "Add", otherwise removes the listed IDs.
+        /// The JSON reply always carries result, and msg holds a short message the page can show
+        /// as is: a confirmation or failure notice for an add, the number of removed records, a
+        /// notice that nothing matched, or a request to select records when no ID was given.
+        /// </summary>
         public string Save(DataRow dr)
         {
             Model.SystemBase.ExecResult entity = new Model.SystemBase.ExecResult();
@@ -115,7 +149,9 @@
                 Common.Helper.DataRowToModel<ELBELIA.Model.DivfManage.Tb_DivfManage_BlackList>(model, dr);
                 // Adding writes two rows from the same model in one ExecuteSql call. The first has
                 // a fresh GUID and IsHistory set to no; the second gets another GUID and IsHistory
-                // set to yes. The result is true when the batch touched at least one row.
+                // set to yes. The result is true when the batch touched at least one row, and msg
+                // carries a confirmation or a failure notice. The row count is not shown, since
+                // the user added one merchant even though two rows are written.
                 if (dr["OpType"].ToString() == "Add")
                 {
                     model.ID = Guid.NewGuid().ToString();
@@ -130,27 +166,40 @@
                     model.IsHistory = "是";
                     sqlwhere += Common.SqlHelper.GetInsertSql(model);                  
 
-                    entity.result = (new DbHelperSQLP(BaseConfig).ExecuteSql(sqlwhere) > 0);
+                    int count = new DbHelperSQLP(BaseConfig).ExecuteSql(sqlwhere);
+                    entity.result = (count > 0);
+                    entity.msg = entity.result ? MsgAddSuccess : MsgAddFailed;
                 }
                 else
                 {                    
                     // Any other OpType is a removal. ID may hold several comma-separated IDs:
                     // single quotes are doubled first, then "a,b" becomes 'a','b' for the IN list.
                     // Each matched row is soft-deleted, marked as history and stamped with the
-                    // removing user, time, reason and remark.
+                    // removing user, time, reason and remark. A blank ID is answered with a
+                    // request to select records and no UPDATE is run; otherwise msg reports how
+                    // many rows were removed, or that none of the IDs matched.
                     var idstr = dr["ID"].ToString();
+                    if (string.IsNullOrWhiteSpace(idstr))
+                    {
+                        entity.result = false;
+                        entity.msg = MsgRemoveNoSelection;
+                        return Common.UtilsExtension.ToJson(entity);
+                    }
                     //软删
                     idstr = "'" + string.Join("','", idstr.Replace("'", "''").Split(',')) + "'";
                     sqlwhere = " UPDATE " + TableName + " SET IsDelete=1,IsHistory='是',DelUserId='" + bp.LoginUserCode + "',DelTime=GETDATE(),HandleUserID='" + bp.LoginUserCode + "',HandleTime=GETDATE(),Reason='" + (model.Reason ?? "").Replace("'", "''") + "',Remark='" + (model.Remark ?? "").Replace("'", "''") + "',Type='移除黑名单' WHERE ID IN(" + idstr + ")";
 
-                    entity.result = (new DbHelperSQLP(BaseConfig).ExecuteSql(sqlwhere) > 0);
+                    int count = new DbHelperSQLP(BaseConfig).ExecuteSql(sqlwhere);
+                    entity.result = (count > 0);
+                    entity.msg = count > 0 ? string.Format(MsgRemoveSuccess, count) : MsgRemoveNotFound;
                     sqlwhere = Common.SqlHelper.GetUpdateSql(model);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown. msg and data receive a fixed message and the
-                // exception text, and the caller gets them in the JSON reply.
+                // exception text, and the caller gets them in the JSON reply. The fixed text is
+                // only used here; the normal paths above fill msg with their own messages.
                 entity.msg = "程序异常!";
                 entity.data = ex.ToString();
             }
